While the tutorial army marches on the player's village, the guide speaks once, on entry, and that line stays up for the whole wait. Only the popover's countdown shows that the attack is about to land, and a new player can easily miss it. The guide should speak again shortly before the army arrives, warning that the attackers are nearly here. The warning should come once, at about five seconds to go. When the wait is short, the opening line must still get a fair share of it. The countdown and the handover on arrival stay as they are.

The state calls showTutorialGuy in one place, at the end of EnterState, with the reassuring line about a few lads testing our defences. After that, PerTickUpdate only works out the time left, passes it to armyLayout.journey.SetTime and checks armyData.dead. Nothing in the tick addresses the guide, so his opening remark stays the same from the first second to the last. The tick already holds the one number needed to do better, since timeLeft is in seconds and clamped at zero.

The simplest version would be a fixed limit: at five seconds or less, change the line. The trouble is a short journey. The state is entered with an army ID from the step that triggers the attack, and how long that army travels is decided elsewhere, so I shouldn't assume it is comfortably longer than five seconds. If it were four, a fixed limit would wipe out the opening line on the first tick, and that line is the one telling the player not to worry. I therefore settle the limit on entry as the smaller of five seconds and half the time left at that moment. A long wait gets its warning at five seconds, and a short one is split evenly between the two lines.

I considered using a fraction alone, such as the last quarter of the journey, but on a long march that would announce an imminent arrival far too early. Tying the warning to the army's distance from the village is another possibility, since displayX and displayY are at hand. It would need the village's map position as well, though, and the player is watching a countdown in seconds, so time is the natural measure and keeps the guide in step with the popover.

The entry code and the tick now both need the remaining time, so the subtraction and the clamp move into a small helper, SecondsToArrival, that both call. The arithmetic is the same: the millisecond timer divided by 1000, taken from localEndTime, never below zero. The popover therefore receives the same values as today. Keeping a second copy of the sum in EnterState would invite the two to drift apart.

Take an army whose localEndTime is 105.0, with the state entered when the clock reads 85.0. Twenty seconds remain, half of that is ten, and the limit becomes 5.0. At 99.5 the tick sees 5.5 and leaves the guide alone; at 100.0 it sees 5.0 and the warning appears. Under the present lines the tick at 100.0 hands 5.0 to the popover and the guide keeps his opening line. If entry happens at 97.0 instead, eight seconds remain, the limit is 4.0, and the warning waits until 101.0.

Order matters in the tick. ChangeState probably runs ExitState at once or soon after, and the next state may well have its own line for the guide. Showing the warning after that call could put stale text over it. I make the warning the else branch of the dead check, so a tick that hands over never speaks. An army past its end time but not yet marked dead still counts as close, because the clamped zero is within any limit.

The tick runs repeatedly, so a flag makes the warning appear once; otherwise showTutorialGuy would be called on every tick of the last few seconds, which might restart any animation it has. EnterState clears the flag, so a state object entered again starts afresh. I still have to check that showTutorialGuy replaces the text cleanly when the guide is already up. The new line goes through SK.Text with its own key and an English text, as the opening line does; translations will need that key, and until then the English text is probably what appears.

A test should pin down the 20-second and 8-second cases, including the exact boundary, and check that the warning is given once over many ticks. It should also confirm that a dead army goes straight to ScreenState_FTUEAttackArrived without the warning, and that the popover still gets 1.5 when the end is 105.0 and the clock reads 103.5.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that follows a tutorial army on its way to the player's village. The constructor
  * looks the army up by ID. On entry the state zooms to the army, selects it, opens a popover with
- * an ArmyPopoverLayout and shows the guide. Each tick refreshes the popover's countdown and, once
+ * an ArmyPopoverLayout and shows the guide. Each tick refreshes the popover's countdown, has the
+ * guide give one warning shortly before the army arrives and, once
  * the army is marked dead, passes control to ScreenState_FTUEAttackArrived. Each frame scrolls the
  * map by the army's movement since the previous frame, and a missing army sends the player back to
  * ScreenState_WorldNormal.
@@ -34,6 +35,15 @@
         /// </summary>
         double lastX;
         double lastY;
+        /// <summary>
+        /// The longest time before arrival, in seconds, at which the guide gives his warning.
+        /// </summary>
+        const double MAX_ARRIVAL_WARNING_SECONDS = 5.0;
+        /// <summary>
+        /// The time before arrival at which the guide warns on this journey, settled on entry.
+        /// </summary>
+        double arrivalWarningSeconds;
+        bool arrivalWarningShown;
 
         public ScreenState_FTUEIncomingAttack(long armyid)
         {
@@ -91,6 +101,11 @@
 
 
 
+            // On a short journey the warning waits for half of the time left, so that the opening
+            // line below is not replaced straight away.
+            arrivalWarningSeconds = Math.Min(MAX_ARRIVAL_WARNING_SECONDS, SecondsToArrival() / 2);
+            arrivalWarningShown = false;
+
             panel.TutorialPosition = TouchInterfacePanel.TutorialGuyPosition.MINI_AT_TOP;
             panel.showTutorialGuy(SK.Text("Touch_FTUEIncomingAttack", "We are about to be attacked. Don't worry, it's only a few of my lads testing our defences."));
             TouchResourceCircle.AllInfoPopupsDisabled = true;
@@ -113,13 +128,7 @@
 
         public override void PerTickUpdate(TouchInterfacePanel panel)
         {
-            // The millisecond timer is divided by 1000 to get seconds, which are compared with
-            // localEndTime. Example: an end of 105.0 at now 103.5 leaves 1.5; once past the end
-            // the value is clamped to 0.
-            double now = DXTimer.GetCurrentMilliseconds() / 1000.0;
-
-            double timeLeft = armyData.localEndTime - now;
-            if (timeLeft < 0) { timeLeft = 0; }
+            double timeLeft = SecondsToArrival();
 
             armyLayout.journey.SetTime(timeLeft);
 
@@ -128,7 +137,22 @@
             {
                 InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_FTUEAttackArrived());
             }
+            else if (!arrivalWarningShown && timeLeft <= arrivalWarningSeconds)
+            {
+                arrivalWarningShown = true;
+                panel.showTutorialGuy(SK.Text("Touch_FTUEIncomingAttackArriving", "Here they come! My lads will be at our gates any moment now."));
+            }
        
+        }
+
+        private double SecondsToArrival()
+        {
+            // The millisecond timer is divided by 1000 to get seconds, which are compared with
+            // localEndTime. Example: an end of 105.0 at now 103.5 leaves 1.5; once past the end
+            // the value is clamped to 0.
+            double now = DXTimer.GetCurrentMilliseconds() / 1000.0;
+
+            return Math.Max(0, armyData.localEndTime - now);
         }
 
         public override void PerFrameUpdate(TouchInterfacePanel panel)
